The QR code bitmap comes in only two fixed pixel sizes, chosen by whether a print document is passed, whatever resolution the printer has. Callers should be able to ask for the code at a printed side in millimetres and get a bitmap with enough dots for that printer, marked so that it prints at that size. Existing calls must keep their current sizes. A size of zero or less should be rejected.

GerarQRCode takes a PrintDocument but uses it only as a yes or no: 354 pixels square when there is one, 300 otherwise. Nothing about the printer itself enters the choice. 354 pixels is 30 mm at 300 dots per inch, so the number fits one class of printer. Placed dot for dot on a 600 dpi device, the same bitmap covers about 15 mm, and on a 203 dpi ticket printer about 44 mm. A layout that wants a particular size has to stretch the image, which blurs or unevenly scales the modules a scanner has to read.

I want an overload that takes the side in millimetres and turns it into pixels at the printer's own density. The class already has GetMaxResolution for finding a printer's best resolution, so I use it rather than asking for a dpi argument that each caller would have to work out. Making the new value an optional parameter on the present method would also compile for callers, but it would change the method's signature and need a special value meaning the old sizes. A separate overload leaves the two-argument call choosing 354 or 300 as it does now, and both pass their width and height to one private method holding the ZXing setup, so the encoding options are not written twice.

With a side of 30 and a printer whose best resolution is 600 by 600, the present method gives 354 pixels and the new overload gives 709. At 203 by 203 it is 354 against 240. The bitmap is then stamped with the same dpi through SetResolution, so drawing it at its natural size gives about 30 mm in both cases. A caller that draws it into an explicit rectangle still decides the final size itself.

Resolutions need some care. Drivers can offer named qualities such as High or Draft, whose X and Y are negative codes and not densities, and the helper may also return null when nothing is offered. In those cases, and when no print document is passed, I fall back to 300 dpi, which gives 354 pixels for 30 mm and so agrees with the existing printed size. For uneven densities such as 1200 by 600 I take the smaller, 600, because the bitmap is square and the coarser axis limits what can be printed. A side of zero or less throws ArgumentOutOfRangeException. A positive side too small for the code's modules probably makes ZXing return a larger bitmap than requested, and I leave that alone, since shrinking it would make the code unreadable.

Tests should pin 354 and 300 for the two-argument call, with and without a print document. For the overload they should check that 30 mm without a print document gives 354 pixels at 300 dpi, and that zero and negative sides throw. The printer-dependent figures rely on installed drivers, so 709 at 600 dpi is best checked against a known device.

@@ -36,7 +36,7 @@
 			int width = 0, height = 0;
 
 			// The print document only chooses the size: 354 pixels square when given, 300
-			// otherwise.
+			// otherwise. The overload in millimetres follows the printer's resolution instead.
 			if (printDocument != null)
 			{
 				width = 354;
@@ -48,6 +48,37 @@
 				height = 300;
 			}
 
+			return GerarBitmap(documento, width, height);
+		}
+
+		/// <summary>
+		/// Renders the code for a printed side of ladoMm millimetres, at the printer's largest
+		/// resolution, or at 300 dpi when no usable resolution is known.
+		/// </summary>
+		public static Bitmap GerarQRCode(Documento documento, PrintDocument printDocument, float ladoMm)
+		{
+			if (ladoMm <= 0)
+				throw new ArgumentOutOfRangeException("ladoMm");
+
+			int dpi = 300;
+			if (printDocument != null)
+			{
+				PrinterResolution resolution = GetMaxResolution(printDocument.PrinterSettings);
+
+				// Named qualities (High, Draft...) carry negative codes, not dots per inch.
+				if (resolution != null && resolution.X > 0 && resolution.Y > 0)
+					dpi = Math.Min(resolution.X, resolution.Y);
+			}
+
+			int lado = (int)Math.Round(ladoMm / 25.4 * dpi);
+
+			Bitmap bitmap = GerarBitmap(documento, lado, lado);
+			bitmap.SetResolution(dpi, dpi);
+			return bitmap;
+		}
+
+		private static Bitmap GerarBitmap(Documento documento, int width, int height)
+		{
 			var options = new EncodingOptions
 			{
 				Width = width,
